Only one unsaved tray can be in the tray table at a time. Every new row starts at PKID 0, the table is keyed on PKID, and adding a second such row throws ConstraintException. Users need to enter several trays before saving. When 0 is already taken, a further unsaved tray should go in under its own temporary negative PKID. Callers also need to tell which trays are unsaved, list them, and give each its stored PKID after saving. New rows must still start at 0, the first one added keeps 0, and any other repeated PKID must still fail.

The trouble comes from two correct pieces that do not fit together. GetNewRow sets PKID to 0 on every row it hands out, and the public constructor makes PKID the primary key. AddRow passes the row straight to Rows.Add, and its own comment admits the result: two rows left at 0 collide when the second is added. Zero means "no key yet", but the constraint treats it as a key like any other.

Take two trays, both fresh from GetNewRow and named "A" and "B". Today the first AddRow succeeds and the table holds PKID 0. The second AddRow throws ConstraintException and "B" stays out. With the new behaviour "A" still sits at 0 and "B" goes in at -1. A third tray, "C", gets -2. Find then reaches each of them separately, because each has its own key.

The obvious alternative is to hand out distinct negative numbers in GetNewRow. I decide against it, because anything that reads PKID right after GetNewRow gets 0 today, and saving code probably tests for that value to choose between insert and update. Doing it in AddRow, and only when 0 is already taken, changes the outcome only where a second zero arrives. The first unsaved tray behaves exactly as it does now.

Auto-increment on the column would be the other built-in route. The column is made through AddDataColumn with an explicit default of 0, and how that helper treats its arguments is not something this class should start to depend on. Auto-increment also numbers every row from NewRow, which brings back the objection to changing GetNewRow. A small counter in the table is simpler and keeps the rule in one place.

The counter only moves downwards, and it steps past any value already present. I prefer that to taking the lowest PKID in the table and subtracting one. A row the caller has removed leaves no trace in such a scan, so its number could be issued again while the caller still associates it with the old tray. The presence check still matters, because rows can arrive with negative keys by other means, for instance when a caller sets one explicitly.

AddRow must not touch a row that Rows.Add is going to refuse anyway. A null row, a row from another table and a row already in this table all fail there today with the framework's own exceptions. The last case is the subtle one: a row sitting in the table at 0 would find itself when I look for 0, and would be renumbered just before the add fails. So renumbering applies only to a detached row of this same table, and everything else reaches Rows.Add unaltered.

The internal constructor that takes a DataTable sets no PrimaryKey, as its summary says. Rows.Contains throws MissingPrimaryKeyException on a table without a key, so an unguarded lookup would make AddRow fail there. I therefore require a single-column key before looking for 0. Without a key repeated zeros are not a collision, and leaving them alone is the right result. The summary should say so.

One case does change without an exception being involved. If the owning DataSet has EnforceConstraints turned off, a second zero can be added today and the clash only surfaces when enforcement comes back. With the new rule that row gets a negative key at once. I accept this, since it follows the same stated rule and spares the later failure.

Distinct keys alone are not enough, because code that saves trays can no longer rely on zero as the only sign of a new one. The table therefore has to answer whether a row is unsaved, and the test is a PKID of zero or less. This assumes stored keys are positive, which is probably so given that 0 already stands for "none", but existing saving code that compares with 0 still has to be checked before screens start adding several trays.

Deleted rows need care in that test, since reading a current value from one throws. Asking whether the row has a default version covers both a deleted row and one that has been removed from the table, and both count as not unsaved: neither has anything left to insert. I read the key by column name rather than through PKIDColumn, because the question can be asked about a row of another dtTray, and that row would reject a column belonging to this table. A named constant then serves the definition in InitClass, the lookup in InitVars and these reads alike.

Listing the unsaved trays returns an array in row order, not a live view. The natural use is to loop over it, insert each tray and hand back the key the database gave it, and that last step changes the very property the list is chosen by. A snapshot keeps such a loop safe. Handing back the key refuses a value of zero or less with ArgumentOutOfRangeException, and refuses a row that is not unsaved with InvalidOperationException, so a stored tray cannot be quietly pointed at a different record. If the stored key already belongs to another row, the primary key still objects as usual.

Continuing the example, once "A" is saved as 51 its key goes from 0 to 51, and zero is free again. The next tray added keeps 0, while "B" and "C" stay at -1 and -2 until they are saved. That mix is harmless, as every value of zero or less means the same thing to the unsaved test.

Clones and copies are created through CreateInstance, which today returns a plain new dtTray. A fresh counter there would start again from the top, and a copy holding only some of the rows could issue a number the source has already used. Handing the counter on to the new instance avoids that. If the source and the copy both go on adding trays, they can still issue the same number, so merging two such tables needs real keys first. I do not try to solve that here.

Tests should pin down the sequence 0, -1, -2 for three new trays, and that GetNewRow still yields 0. Two rows both set to 7 must still raise ConstraintException, and adding a row already in the table must fail with its PKID unchanged. I would also cover a deleted row being left out of the unsaved list, a loop that assigns stored keys while walking that list, the refusal of a second stored key, and a table without a PrimaryKey accepting two zeros as it does now.

@@ -3,9 +3,12 @@
  * fields, InitVars rebinds those fields by name, and the public constructor keys the table on
  * PKID. The DataTable overrides make NewRow and Clone yield drTray rows and dtTray tables, which
  * the typed Find, indexer and row methods cast to or accept. Callers get a row from GetNewRow,
- * fill it, then pass it to AddRow.
+ * fill it, then pass it to AddRow. Several unsaved trays can be held at once: the first keeps
+ * PKID 0 and AddRow gives each further one a negative provisional key. GetUnsavedRows lists them
+ * for saving and SetSavedPKID replaces the key with the stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data;
 
@@ -28,12 +31,26 @@
         public BrironexDataColumn DATE_MODIFIEDColumn;
         #endregion
 
+        #region Unsaved Key Declaration
+
+        private const string PKIDName = "PKID";
+
+        // PKID of a row that has not been stored yet. Provisional keys lie below it, stored keys
+        // above it.
+        private const long UnsavedPKID = 0;
+
+        // Last provisional key given out. It only goes down, so a key is never given out twice by
+        // the same table, even after its row has been removed.
+        private long lastProvisionalPKID = UnsavedPKID;
+        #endregion
+
         #region Constructors
         public dtTray() : base()
         {
 	        TableName = "Tray_Mas";
 	        // PKIDColumn must already have been assigned by InitClass when this runs; Find and the
-	        // duplicate check in AddRow both depend on this key.
+	        // duplicate check in AddRow both depend on this key, and so do the provisional keys
+	        // that AddRow gives to unsaved rows.
 	        PrimaryKey = new DataColumn[] { PKIDColumn };
         }
         #endregion
@@ -46,9 +63,9 @@
             base.InitClass();
 
 	        // Initialize Columns
-            PKIDColumn = AddDataColumn("PKID", typeof(long),"PKID/L",(long)0);
-            // Arguments after the type are passed to AddDataColumn unchanged; only the name and
-            // type are used elsewhere in this class.
+            PKIDColumn = AddDataColumn(PKIDName, typeof(long),"PKID/L",UnsavedPKID);
+            // Arguments after the type are passed to AddDataColumn unchanged; apart from the PKID
+            // default, only the name and type are used elsewhere in this class.
             NameColumn = AddDataColumn("Name", typeof(string),100,"Name");
             StatusColumn = AddDataColumn("Status", typeof(string),"Status/L","V");
             StatusDescColumn = AddDataColumn("StatusDesc", typeof(string),"StatusDesc/L","Vacant");
@@ -63,7 +80,7 @@
         {
             // Each name must match the one used in InitClass; a name that is not found leaves the
             // field null and breaks every drTray property that uses it.
-            PKIDColumn = (BrironexDataColumn)Columns["PKID"];
+            PKIDColumn = (BrironexDataColumn)Columns[PKIDName];
             NameColumn = (BrironexDataColumn)Columns["Name"];
             StatusColumn = (BrironexDataColumn)Columns["Status"];
             StatusDescColumn = (BrironexDataColumn)Columns["StatusDesc"];
@@ -88,7 +105,8 @@
         /// <summary>
         /// Copies only table-level settings, not columns, rows or PrimaryKey. CaseSensitive, Locale
         /// and Namespace are taken only where they differ from the source's DataSet, and
-        /// table.DataSet must not be null because it is read in every case.
+        /// table.DataSet must not be null because it is read in every case. Until a PrimaryKey is
+        /// set, AddRow leaves a repeated PKID of 0 alone and gives no provisional keys.
         /// </summary>
         [DebuggerNonUserCode()]
         internal dtTray(DataTable table)
@@ -129,8 +147,13 @@
         [DebuggerNonUserCode()]
         public void AddRow(drTray row)
         {
-            // Throws ConstraintException on a repeated PKID: two rows from GetNewRow left at PKID
-            // 0 collide when the second is added.
+            // A second unsaved row would repeat PKID 0, so it gets a provisional key first.
+            if (NeedsProvisionalPKID(row))
+            {
+                row[PKIDName] = NextProvisionalPKID();
+            }
+
+            // Throws ConstraintException on any other repeated PKID.
             this.Rows.Add(row);
         }
 
@@ -140,7 +163,11 @@
         {
             // DataTable.Clone and Copy call this, so the copy is a dtTray with its overrides
             // rather than a plain DataTable.
-            return (new dtTray());
+            dtTray copy = new dtTray();
+            // The copy counts on from here, so it does not give out a provisional key that this
+            // table has already used.
+            copy.lastProvisionalPKID = lastProvisionalPKID;
+            return copy;
         }
 
         // Get new row with default values
@@ -149,7 +176,8 @@
         {
             // NewRow goes through NewRowFromBuilder, which is why this cast holds.
             drTray tableTray = (drTray)(this.NewRow());
-            tableTray.PKID = 0;
+            // Always 0 here; AddRow replaces it only if another row already holds 0.
+            tableTray.PKID = UnsavedPKID;
             return tableTray;
         }
 
@@ -178,5 +206,86 @@
 
         #endregion
 
+        #region Unsaved Rows
+
+        /// <summary>
+        /// True while the row holds PKID 0 or a provisional key. A deleted or removed row has no
+        /// current values and gives false.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public bool IsUnsaved(drTray row)
+        {
+            if (!row.HasVersion(DataRowVersion.Default))
+            {
+                return false;
+            }
+
+            // Read by name, because the row may belong to another dtTray with its own columns.
+            object key = row[PKIDName];
+            return key is long && (long)key <= UnsavedPKID;
+        }
+
+        // Get the unsaved rows in table order. The array is a snapshot, so SetSavedPKID may be
+        // called while looping over it.
+        [DebuggerNonUserCode()]
+        public drTray[] GetUnsavedRows()
+        {
+            List<drTray> unsaved = new List<drTray>();
+            foreach (drTray row in this.Rows)
+            {
+                if (IsUnsaved(row))
+                {
+                    unsaved.Add(row);
+                }
+            }
+            return unsaved.ToArray();
+        }
+
+        // Replace the key of an unsaved row with the PKID it was stored under.
+        [DebuggerNonUserCode()]
+        public void SetSavedPKID(drTray row, long savedPKID)
+        {
+            if (savedPKID <= UnsavedPKID)
+            {
+                throw new ArgumentOutOfRangeException("savedPKID");
+            }
+            if (!IsUnsaved(row))
+            {
+                throw new InvalidOperationException("Only an unsaved tray can take a stored PKID.");
+            }
+            row.PKID = savedPKID;
+        }
+
+        // Tells whether adding the row would repeat PKID 0.
+        [DebuggerNonUserCode()]
+        private bool NeedsProvisionalPKID(drTray row)
+        {
+            // Rows.Add refuses these rows itself, so they must reach it unchanged.
+            if (row == null || row.Table != this || row.RowState != DataRowState.Detached)
+            {
+                return false;
+            }
+            if (!IsUnsaved(row) || (long)row[PKIDName] != UnsavedPKID)
+            {
+                return false;
+            }
+            // Contains throws on a table without a PrimaryKey, where 0 may repeat anyway.
+            return PrimaryKey.Length == 1 && Rows.Contains(UnsavedPKID);
+        }
+
+        // Get the next free provisional key, skipping any that rows already hold.
+        [DebuggerNonUserCode()]
+        private long NextProvisionalPKID()
+        {
+            do
+            {
+                lastProvisionalPKID--;
+            }
+            while (Rows.Contains(lastProvisionalPKID));
+            return lastProvisionalPKID;
+        }
+
+        #endregion
+
     }
 }
